The car sale screen only ever presents the first car that qualifies. If the shop has several cars the player could buy, the rest stay hidden until the first sells out or is bought. Players should be able to go back and forth through every qualifying car, wrapping at the ends, with model, labels and purchase following the car on display. The screen still opens on the first one. A sale refresh should keep the displayed car while it is still offered, otherwise return to the first. Screen layouts without the browsing controls must keep working.

ShowInfo copies the sale list and walks it until one entry passes every check, then stores that entry's two configs in m_shop_config and m_car_config and breaks. Everything after that entry is never looked at. The screen is therefore a view of one offer by construction, and nothing in it remembers that others may exist. A player who dislikes the first car has no way to learn that a second one is on sale.

A concrete list shows it. Say there are three entries: the first has stock 0, the second has stock 4, the third has stock 7, and the last two pass all the other checks. Today the first is skipped, the second sets remainNum to 4 and fills the configs, and the break ends the walk. The third car is not examined at all, and a refresh with the same data gives the same answer again.

The checks themselves are right, so I want to keep them exactly as they are and change only what happens when an entry passes. Instead of storing it and breaking, the loop adds it to a list of offers and carries on. The order of that list is the order of the sale list, so its first element is the very car the present code would pick. That makes the opening display the same as today's without any special case.

Each offer has to carry three things: the shop config, the car config and the stock. I could keep only the sale entries and look the configs up again whenever the player moves, but that repeats lookups that have just succeeded and reopens the question of what to do if one comes back null. A small private class holding the three values is simpler, and it ties the stock to the car it belongs to.

That last point matters for remainNum. At the moment it is overwritten for every entry examined, and it is only correct for the display because the break stops the loop at the chosen car. Once the loop runs to the end, the same assignment would leave the stock of the last entry in the field, and the label could show 7 beside the car that has 4. So the loop reads the stock straight from the entry, and the field is set only when an offer goes on display. Its comment has to change accordingly.

Displaying an offer becomes a step of its own, ShowOffer, which both the refresh and the browsing go through. It clears the two configs, destroys the previous model, records the index, and then either stops because there is nothing at that index or fills the fields and calls ShowCar. The removal of the old model moves there from the top of ShowInfo, because moving to the next car would otherwise stack a second model on the first, which is just what the present comment guards against for repeated callbacks.

Keeping m_shop_config and m_car_config as the record of the car on display is deliberate. The purchase code probably reads m_shop_config to know what to pay for, so as long as ShowOffer always sets it together with the model, buying follows the display with no change on that side. A separate selected offer field would mean touching every reader for no gain.

With the list above, the offers are the cars with stock 4 and 7. The screen opens at index 0 and shows 4. Going forward computes (0 + 1 + 2) % 2, which is 1, and shows the second car with stock 7. Forward again gives (1 + 1 + 2) % 2, which is 0, so it wraps. Going back from index 0 gives (0 - 1 + 2) % 2, which is 1; adding the count before the modulo is what keeps C# from producing a negative index there.

The sale callback needs more thought now that the player can be somewhere other than the first car. If the refresh simply went back to index 0, a player looking at the second car would be thrown to the first whenever fresh data arrived. So ShowInfo remembers the shop config on display before rebuilding, and looks for an offer with the same ID afterwards. I compare the ID and not the index, because a new entry at the front of the list would shift the index onto a different car.

If that offer is gone, because it sold out or the player now owns the car, FindIndex returns -1 and the screen falls back to index 0. This does change one thing even for a player who never browses: if a refresh puts a new qualifying car ahead of the displayed one, today the display jumps to the newcomer, and afterwards it stays put. I think staying put is right, since swapping the car under the player's finger just before a purchase is the worse surprise. On first display there is no remembered config, so index 0 is used directly.

An empty result goes through the same path. The index is 0, the count is 0, so ShowOffer removes the model, leaves both configs null and returns before drawing. That is what the present code does when nothing qualifies, and I leave the label texts alone in that case because cleaning them up is a different question. The walk over the full list has one side effect: an entry further down that lacks a shop or car config now gets its error logged, where the break used to hide it. That seems useful to me.

For the controls I add two button references and hide both unless there are at least two offers. They are optional, because a layout that has not been given them leaves the references null, and ShowOffer then skips them. The main interface opens this screen by its name, and that name does not change. The click handlers are public methods in the same form as OnClickExit, so they probably get hooked up in the prefab as that one does; until someone does that, browsing is not reachable, and this has to be checked in the layout.

A pending payment does not need to block browsing. The waitPayCallback flag belongs to the screen and not to a car, and the buy button stays greyed until a pay event clears it, so the player can look at other cars but moving around does not touch the flag. When a purchase leads to a sale refresh, the bought car drops out through the ownership check, and so does any car that no longer ranks above the player's best.

Tests should pin the opening display to the first qualifying entry, and the stock label to the displayed car when a later entry has a different stock. They should cover wrapping in both directions with two offers, no movement with one or none, and that only one model remains after several steps. For refreshes I want three cases: the displayed car moved to another position, the displayed car sold out, and nothing left on offer. A layout without the two buttons should run through all of these as well.

@@ -1,8 +1,9 @@
 /*
- * Shows one car offered for sale and lets the player pay for it. ShowInfo walks the sale list from
- * ShopDataManager and picks the first entry that still has stock, has both shop and car configs,
- * is not owned, and ranks above the player's highest car order. ShowCar then spawns the model and
- * fills the labels. A sale callback event rebuilds the display. The buy button starts a payment
+ * Shows the cars offered for sale one at a time and lets the player pay for the displayed one.
+ * ShowInfo walks the sale list from ShopDataManager and collects every entry that still has stock,
+ * has both shop and car configs, is not owned, and ranks above the player's highest car order.
+ * ShowOffer displays one of them: ShowCar spawns the model and fills the labels. The player can step
+ * through the offers. A sale callback event rebuilds them. The buy button starts a payment
  * and stays greyed until a pay-success or pay-not-finished event clears waitPayCallback.
  */
 using System;
@@ -23,6 +24,9 @@
     public UILabel txt_1;
     public UISprite spr_txt1;
     public UIButton btn_recharge;
+    // Optional, shown only while there is more than one offer to step through
+    public UIButton btn_prev;
+    public UIButton btn_next;
     private GameObject m_beforeQuality;
     private GameObject m_car;
 
@@ -30,10 +34,24 @@
     private CarConfigInfo m_car_config;
     private ShopConfigInfo m_shop_config;
     /// <summary>
-    /// Holds the stock of the last entry examined. When a car is chosen, this is that car's stock,
-    /// which InitCarIntro displays.
+    /// Stock of the car on display, which InitCarIntro shows.
     /// </summary>
     private uint remainNum;
+
+    /// <summary>
+    /// One sale entry the player can buy, with the configs found for it.
+    /// </summary>
+    private class CarSaleOffer
+    {
+        public ShopConfigInfo shopConfig;
+        public CarConfigInfo carConfig;
+        public uint remainNum;
+    }
+
+    // Every entry that passed the checks in ShowInfo, in sale list order
+    private List<CarSaleOffer> mOffers = new List<CarSaleOffer>();
+    // Position in mOffers of the car on display
+    private int mOfferIndex;
     // 按下充值，正在等待充值回调
     private bool waitPayCallback;
 
@@ -80,12 +98,64 @@
     }
 
     /// <summary>
-    /// Clears the selection and destroys the previous model first, so repeated sale callbacks
-    /// neither stack cars nor keep a sold-out offer. If no entry qualifies, nothing new is drawn.
+    /// Collects every entry on offer, then displays the car that was already shown if it is still
+    /// offered, otherwise the first one.
     /// </summary>
     private void ShowInfo()
     {
+        ShopConfigInfo previous = m_shop_config;
         mCarSaleList.Clear();
+        mOffers.Clear();
+        mCarSaleList.AddRange(ShopDataManager.Singleton().mCarSaleList);
+        for (int i = 0; i < mCarSaleList.Count; i++)
+        {
+            if (mCarSaleList[i].remainNum <= 0)
+            {
+                continue;
+            }
+            ShopConfigInfo _shop_config = DataConfigShop.Singleton().getShopConfigInfo(mCarSaleList[i].productId);
+            if (_shop_config == null)
+            {
+                LogManager.LogError("shop_config is null");
+                continue;
+            }
+            if (IsHasCar(_shop_config.Gain_Resource_Type))
+            {
+                continue;
+            }
+            CarConfigInfo _car_config = DataConfigCar.Singleton().getCarConfigInfo(_shop_config.Gain_Resource_Type);
+            if (_car_config == null)
+            {
+                LogManager.LogError("car_cfg is null,id = " + _shop_config.Gain_Resource_Type);
+                continue;
+            }
+            // Skips cars whose order does not exceed the highest order the player already has, so
+            // only a higher-ranked car is offered.
+            if (ShopDataManager.Singleton().GetHighCarOrder() >= _car_config.Order)
+            {
+                continue;
+            }
+            CarSaleOffer offer = new CarSaleOffer();
+            offer.shopConfig = _shop_config;
+            offer.carConfig = _car_config;
+            offer.remainNum = mCarSaleList[i].remainNum;
+            mOffers.Add(offer);
+        }
+        int index = 0;
+        if (previous != null)
+        {
+            // FindIndex gives -1 when the car is no longer offered
+            index = Mathf.Max(0, mOffers.FindIndex(o => o.shopConfig.ID == previous.ID));
+        }
+        ShowOffer(index);
+    }
+
+    /// <summary>
+    /// Clears the selection and destroys the previous model first, so neither stepping nor repeated
+    /// sale callbacks stack cars or keep a sold-out offer. Without any offer, nothing new is drawn.
+    /// </summary>
+    private void ShowOffer(int index)
+    {
         m_shop_config = null;
         m_car_config = null;
         if (m_car != null)
@@ -93,45 +163,19 @@
             GameObject.Destroy(m_car);
             m_car = null;
         }
-        mCarSaleList.AddRange(ShopDataManager.Singleton().mCarSaleList);
-        for (int i = 0; i < mCarSaleList.Count; i++)
-        {
-            remainNum = mCarSaleList[i].remainNum;
-            if (remainNum <= 0)
-            {
-                continue;
-            }
-            ShopConfigInfo _shop_config = DataConfigShop.Singleton().getShopConfigInfo(mCarSaleList[i].productId);
-            if (_shop_config == null)
-            {
-                LogManager.LogError("shop_config is null");
-                continue;
-            }
-            if (IsHasCar(_shop_config.Gain_Resource_Type))
-            {
-                continue;
-            }
-            CarConfigInfo _car_config = DataConfigCar.Singleton().getCarConfigInfo(_shop_config.Gain_Resource_Type);
-            if (_car_config == null)
-            {
-                LogManager.LogError("car_cfg is null,id = " + _shop_config.Gain_Resource_Type);
-                continue;
-            }
-            // Skips cars whose order does not exceed the highest order the player already has, so
-            // only a higher-ranked car is offered.
-            if (ShopDataManager.Singleton().GetHighCarOrder() >= _car_config.Order)
-            {
-                continue;
-            }
-            m_shop_config = _shop_config;
-            m_car_config = _car_config;
-            break;
-        }
+        mOfferIndex = index;
+        bool canStep = mOffers.Count > 1;
+        if (btn_prev != null) { btn_prev.gameObject.SetActive(canStep); }
+        if (btn_next != null) { btn_next.gameObject.SetActive(canStep); }
         // 如果没有，则不显示
-        if (m_car_config != null)
-        {
-            ShowCar();
-        }
+        if (index >= mOffers.Count)
+        {
+            return;
+        }
+        m_shop_config = mOffers[index].shopConfig;
+        m_car_config = mOffers[index].carConfig;
+        remainNum = mOffers[index].remainNum;
+        ShowCar();
     }
 
     /// <summary>
@@ -227,6 +271,29 @@
         return isown;
     }
 
+    public void OnClickPrevCar()
+    {
+        StepOffer(-1);
+    }
+
+    public void OnClickNextCar()
+    {
+        StepOffer(1);
+    }
+
+    /// <summary>
+    /// Displays the neighbouring offer, wrapping around at both ends of the list.
+    /// </summary>
+    private void StepOffer(int step)
+    {
+        int count = mOffers.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        ShowOffer((mOfferIndex + step + count) % count);
+    }
+
     public void OnClickExit()
     {
         LogManager.Log("Return！");
